Converting a legacy account always yields an exact copy: the same key, the same bank contact and the same record of the last sync. That only suits an empty target database. Where accounts already exist, the old key can collide, the old bank contact number can mean another contact, and an account whose movements were not brought along still claims to be synced. Callers should be able to state the bank contact the converted account belongs to, and optionally drop its key, its sync state or both. The existing parameterless conversion must keep giving what it gives today.

ToAccount takes no arguments and builds a new Account by assigning each property from the property of the same name. Id goes to Id, BankContactId to BankContactId, and so on down to Characteristics. There is no way to influence the outcome, so the conversion is right only when the target accepts the legacy numbering and the legacy sync record as they stand.

Three groups of values make that assumption fragile. Id is declared as the primary key of the legacy table, so its value is unique only among legacy rows. BankContactId is a bare number that presumably points at a contact in the same old database. The sync group, meaning Saldo, LastSaldo, NumberOfMovementsInLastSync, DateOfLastSync and IsUnread, describes what the last sync did, which is true only as long as its results travel along with the account.

A caller who needs something else today has two poor choices. It can overwrite properties on the LegacyAccount before converting, which spoils the object that was read from the old table, or it can patch the Account afterwards and has to know by heart which fields belong together. The second is where mistakes would creep in: clearing the date but forgetting the movement count leaves an account that contradicts itself. The knowledge of which columns form the sync record belongs next to the copy.

So I add an overload of ToAccount that takes the bank contact number and a value naming what to leave behind. The bank contact is a plain required int, because a caller who reaches for this overload is placing the account somewhere specific and should say where. Someone who only wants the key dropped passes the row's own BankContactId, which is short and explicit. I do not check the number against anything, since this class only maps values, and the parameter comment says so.

For the parts to leave behind I prefer a small flags enum over two booleans. A call ending in true, false tells a reader nothing, and swapping the two would compile and quietly do the wrong thing. LegacyAccountReset has None as 0, Id as 1 and SyncState as 2, so they combine with the usual operator. System is already referenced through DateTime, so the Flags attribute needs no further import. I also consider taking a nullable id as a parameter, but then null could mean either keep or clear, and only one reading could win.

Take a row with Id 3, BankContactId 7, Saldo 1250.40, LastSaldo 1100.00, NumberOfMovementsInLastSync 4, IsUnread true and a DateOfLastSync in March 2019. Under the present code the one possible result is an Account with exactly those values. With the overload called for contact 12 with both flags, the Account has a null Id, BankContactId 12, zero for both balances and for the count, default(DateTime) as the sync date, and IsUnread false. OwnerName, Iban and the other descriptive columns are still copied from the row.

Take the same row with contact 12 and only the Id flag. The combined mask is 1, so testing it against SyncState gives 0 and the sync record is kept: 1250.40, 1100.00, 4, the 2019 date and the unread mark all arrive, while Id is null. That is the case for a caller who moves the movements too and merely needs a fresh key. Whether the insert on the target side assigns a key when Id is null still has to be checked, though a nullable primary key suggests that it does.

I hesitate over Saldo, because a last known balance can be useful to show even before the first new sync. I still clear it with the rest. Keeping 1250.40 beside a LastSaldo of zero would suggest a change of that whole amount, and an account that claims never to have been synced has no source for a balance. A caller who wants to keep the figure leaves SyncState out. LastUsedInRemittance stays in every case, since it records that the user worked with the account and not that a sync took place.

For the cleared date I use default(DateTime) rather than a null or an invented epoch. The sync dates are normalised whenever they are set, so one that is never assigned most likely still holds that default, and the target therefore probably copes with it already as the sign of no sync. How Account treats it in its own setter is outside this class and worth one look.

The parameterless ToAccount remains with its signature and delegates with its own BankContactId and None. With None both tests come out as keep, so each conditional picks the row's value and the result is the same as before. The assignments also stay in their present order inside the initializer, which matters if any setter on Account depends on it. I leave that order alone and use conditionals in place, instead of building the object first and clearing fields afterwards.

The data service hands out lists of LegacyAccount through GetAccounts and GetAll, and neither the type nor its columns change, so those callers are unaffected. What I add to the class is a method and not a property, so the table mapping has nothing new to pick up and the old database is read as before. The comments do need care: the one on Id promises an unchanged pass into Account.Id, and the reminder about new columns has to move to the method that now does the copying.

A test should first pin the parameterless call: fill all twenty properties with distinct non-default values and compare each one. Then it should run the overload with None, with each flag alone and with both, using a contact number different from the row's. For each it should check the affected fields, check that LastUsedInRemittance and a descriptive field such as Iban survive, and confirm that the LegacyAccount itself still holds its original Id, BankContactId and sync values afterwards.

@@ -2,13 +2,38 @@
  * Maps a row of the SQLite "Account" table into an Account object. Most columns are declared with
  * MasterKeyDDBACEncryptionHookConverter on their attribute, so they are read and written through
  * that converter. The two sync dates are normalised through ToDateTimeInUtc whenever they are set.
- * ToAccount then copies every column into a new Account.
+ * ToAccount then copies every column into a new Account. Its overload files the copy under another
+ * bank contact and can leave the row's key or its sync state behind, for a target database that
+ * already holds accounts of its own.
  */
 using System;
 using QuasaDex.Data.Sqlite;
 using SQLite;
 
 namespace NormeTo.Core.LegacyDatabase {
+    /// <summary>
+    /// Names the parts of a legacy row that ToAccount can leave behind. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LegacyAccountReset {
+        /// <summary>
+        /// Neither the key nor the sync state is left behind.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The new Account gets a null Id instead of the key of the legacy row.
+        /// </summary>
+        Id = 1,
+
+        /// <summary>
+        /// The new Account looks as if it had never been synced: both balances and the movement
+        /// count are zero, the date of the last sync is default(DateTime) and IsUnread is false.
+        /// LastUsedInRemittance is not part of this, because it records use and not a sync.
+        /// </summary>
+        SyncState = 2
+    }
+
     [Table("Account")]
     public class LegacyAccount : NMDatabaseObject {
         /// <summary>
@@ -19,7 +44,8 @@
         private DateTime _lastUsedInRemittance;
 
         /// <summary>
-        /// Nullable key, passed unchanged into Account.Id by ToAccount.
+        /// Nullable key. ToAccount passes it unchanged into Account.Id, unless the caller asks for
+        /// LegacyAccountReset.Id, in which case Account.Id is null.
         /// </summary>
         [PrimaryKey]
         public int? Id { get; set; }
@@ -101,13 +127,32 @@
         public AccountCharacteristics Characteristics { get; set; }
 
         /// <summary>
-        /// Copies all twenty properties one for one, so a column added to this class must also be
-        /// added here or it will be lost in the conversion.
+        /// Copies all twenty properties one for one.
         /// </summary>
         public Account ToAccount() {
+            return ToAccount(BankContactId, LegacyAccountReset.None);
+        }
+
+        /// <summary>
+        /// Copies the row into an Account that belongs to the given bank contact, leaving behind
+        /// the parts named in reset. The legacy row itself is not changed. A column added to this
+        /// class must also be added here or it will be lost in both conversions.
+        /// </summary>
+        /// <param name="bankContactId">
+        /// Stored in Account.BankContactId in place of the row's own value. It is not checked
+        /// against any table.
+        /// </param>
+        /// <param name="reset">
+        /// The parts to leave behind, or LegacyAccountReset.None to keep both the key and the sync
+        /// state.
+        /// </param>
+        public Account ToAccount(int bankContactId, LegacyAccountReset reset) {
+            bool keepId = (reset & LegacyAccountReset.Id) == 0;
+            bool keepSyncState = (reset & LegacyAccountReset.SyncState) == 0;
+
             return new Account {
-                Id = Id,
-                BankContactId = BankContactId,
+                Id = keepId ? Id : null,
+                BankContactId = bankContactId,
                 BackendId = BackendId,
                 OwnerName = OwnerName,
                 Iban = Iban,
@@ -116,15 +161,17 @@
                 AccountNumber = AccountNumber,
                 Name = Name,
                 DisplayName = DisplayName,
-                Saldo = Saldo,
-                LastSaldo = LastSaldo,
-                NumberOfMovementsInLastSync = NumberOfMovementsInLastSync,
+                Saldo = keepSyncState ? Saldo : 0m,
+                LastSaldo = keepSyncState ? LastSaldo : 0m,
+                NumberOfMovementsInLastSync = keepSyncState ? NumberOfMovementsInLastSync : 0,
                 Currency = Currency,
                 InstantPaymentCost = InstantPaymentCost,
                 InstantPaymentCostCurrency = InstantPaymentCostCurrency,
-                DateOfLastSync = DateOfLastSync,
+                // default(DateTime) is also what a LegacyAccount holds while DateOfLastSync has
+                // never been assigned.
+                DateOfLastSync = keepSyncState ? DateOfLastSync : default(DateTime),
                 LastUsedInRemittance = LastUsedInRemittance,
-                IsUnread = IsUnread,
+                IsUnread = keepSyncState && IsUnread,
                 Characteristics = Characteristics
             };
         }
